The objects built for the maximum and battle modes repeat the same steps by hand. Nearly every button is created, made clickable and given its logic in three separate statements. The grade markers and the tips are two copies of one numbered-children expression. The maximum result window is filled through field names held in strings, so a misspelt or renamed field only shows up as an exception while the scene loads.

Have each repeated step stated once, and have wrong result-window field names caught at build time. Object names, component order and everything the tests read must stay the same.

The awkwardness here is repetition that hides the little that differs. The give-up button of the maximum window, the leave-room button, the battle home and give-up buttons and the OK button of the battle result all take the same three statements: make the object into a field, add a UIButton to it, add one logic component to it. Only the field, the child name, the parent and the logic type vary, yet the reader has to check three statements each time to be sure the same variable is used throughout.

Three more buttons follow the pattern with a twist. The challenge button gets its logic with a setup lambda that fills its fields, and the room buttons start from a hidden object and need the logic afterwards, because the scale tween reports to it through an EventDelegate. A shared step has to serve both, or the pattern merely shrinks to a few stragglers that still spell it out.

So I want one helper that takes an object already made, adds the UIButton, then adds the logic, and returns the logic. Taking the object rather than a name and parent is what lets the hidden room buttons use it too: the caller decides between Make and Hidden. Returning the logic mirrors what Add already does, and call sites reach the object through .gameObject, the same idiom the Car sprite line in the maximum window uses.

The alternative is a helper that returns the object. That reads a little shorter at the five plain sites, but RoomButton would then have to look the component up again to hand it to the EventDelegate. Returning the logic avoids that lookup and costs only a trailing .gameObject elsewhere.

The setup lambda deserves care. Add takes it as an argument, so I should not add the logic first and fill its fields afterwards; whatever moment Add picks to run the setup probably matters to a component that wakes up when added. The helper therefore has an optional setup and passes it on to Add. When there is none, it calls Add with the object alone, exactly as the plain buttons do today, so neither form of the call changes.

Assignment moves slightly in this arrangement. Today challengeGiveup holds the object before its components are added; afterwards it is assigned once both are on. That is harmless for the scene's own code: the challenge setup reads challengeGiveup several statements later, and the challenge lambda never reads challenge itself. The helper's type parameter is constrained to MonoBehaviour, as RoomButton's already is. The remaining logic types are probably all scripts of that kind, and the build settles it if one is not.

The result window is the other real weakness. Its labels and child objects are set through typeof, GetField and SetValue, with the field names in string arrays, and the comment above has to warn that a bad name makes GetField return null. The types are known at this point, and objectRewardCoin is even read directly a few lines further down, so reflection buys only brevity. Plain assignments say the same thing and let the compiler check every name.

Take lableDistance, which really is spelled that way. If someone tidies that string to labelDistance and no such field exists, the present loop gets null from GetField and the SetValue call throws while the scene is being built. With a direct assignment and nameof for the child's name, the same slip does not compile. With the correct spelling both versions make a label called lableDistance and store it in that field, so nothing that finds the label by name notices.

For the game objects the field is the word object followed by the child's name. Retry gives a hidden child named Retry stored in objectRetry, and that remains so with the assignment written out. I keep these child names as literals, because nameof would give objectRetry and rename the child. I also keep the order of both groups, labels first and then objects, so the children are created in the same sequence and RewardCoin exists before its value label is placed under it.

Thirteen assignments are longer than two loops, and I accept that. I could shorten the loops with a reflective helper, but that would preserve the very failure the comment warns about. The assignments look repetitive, yet each names a different field, which is the information a reader wants.

The last duplication is small: grades and tips are both an Enumerable.Range projected through Hidden with a prefix and an index, then turned into an array. One helper taking prefix, count and parent covers both. With a MAX_GRADE of 2 the present expression gives Grade0 and Grade1 under the window, and so does the shared one; the tips stay Tip0 to Tip2, so tips[2] is still the third tip that gets the scale tween. A count of zero gives an empty array either way.

I leave the two 0.3 second scale tweens alone. They look alike, but the room button also sets from to Vector3.zero while the third tip does not, so merging them would need a switch for that difference or would change how the tip appears. Two short lines are clearer than a helper with an exception in it.

No scene field changes name or type. The battle tests click resultOk and then expect the coin label to go from 100 to 50, which depends on that button still carrying both its UIButton and its logic, so they cover the helper on a plain button. For the maximum mode, a useful check is that loading the scene leaves each result field filled and that grades has MAX_GRADE entries named in order. The misspelling case needs no test, since the compiler now pins it.

@@ -38,34 +38,37 @@
 		// enables the tween.
 		Add<TweenRotation>(camera, t => { t.enabled = false; t.to = new Vector3(0, 180f, 0); });
 		var window = Make("MaximumChallengeWindow", ui);
-		challengeGiveup = Make("GiveupButton", window);
-		Add<UIButton>(challengeGiveup);
-		Add<MenuHomeButtonLogic>(challengeGiveup);
+		challengeGiveup = Clickable<MenuHomeButtonLogic>(Make("GiveupButton", window)).gameObject;
 		challengeCar = Add<UISprite>(Make("Car", window)).gameObject;
 		// One hidden marker per grade, Grade0 up to Grade(MAX_GRADE - 1), in grade order, so a
 		// drawn grade indexes its own marker.
-		grades = Enumerable.Range(0, AppGlobal.self.MAX_GRADE).Select(i => Hidden("Grade" + i, window)).ToArray();
+		grades = HiddenRow("Grade", AppGlobal.self.MAX_GRADE, window);
 		var box = Make("CarBox");
 		Add<Renderer>(box);
 		Add<MaximumCarDesolve>(box, d => { d.dissolveShader = Shader.Find("Dissolve"); d.dissolvePattern = new Texture2D(1, 1); });
-		challenge = Make("ChallengeButton", window);
-		Add<UIButton>(challenge);
-		Add<MaximumChallengeButtonLogic>(challenge, b => {
+		challenge = Clickable<MaximumChallengeButtonLogic>(Make("ChallengeButton", window), b => {
 			b.objectGiveup = challengeGiveup; b.obectWindow = window; b.objectCarBox = box; b.objectCar = challengeCar;
 			b.objectCamera = camera; b.objectLight = Add<Light>(Make("ChallengeLight")).gameObject; b.objectGradeList = grades;
-		});
+		}).gameObject;
 
 		resultWindow = Hidden("MaximumResultWindow", ui);
 		var tween = Add<TweenPosition>(resultWindow, t => t.enabled = false);
 		var result = Add<MaximumResultWindowLgoic>(resultWindow, w => {
-			// Fields are set by reflection, so each string must be the exact public field name as
-			// spelled here; a name with no such field makes GetField return null and SetValue
-			// throw.
-			foreach (var name in new[] { "lableDistance", "labelBolt", "labelCoin", "labelMyCoin", "labelExp", "labelTotalScore", "labelTotalScoreBest" })
-				typeof(MaximumResultWindowLgoic).GetField(name).SetValue(w, Label(name, resultWindow));
-			// Here the field is "object" plus the child's name, so "Retry" fills objectRetry.
-			foreach (var name in new[] { "BestTag", "Offscreen", "Retry", "Home", "RewardCoin", "Jackpot" })
-				typeof(MaximumResultWindowLgoic).GetField("object" + name).SetValue(w, Hidden(name, resultWindow));
+			// Each label is named after the field it fills, as the logic spells it.
+			w.lableDistance = Label(nameof(w.lableDistance), resultWindow);
+			w.labelBolt = Label(nameof(w.labelBolt), resultWindow);
+			w.labelCoin = Label(nameof(w.labelCoin), resultWindow);
+			w.labelMyCoin = Label(nameof(w.labelMyCoin), resultWindow);
+			w.labelExp = Label(nameof(w.labelExp), resultWindow);
+			w.labelTotalScore = Label(nameof(w.labelTotalScore), resultWindow);
+			w.labelTotalScoreBest = Label(nameof(w.labelTotalScoreBest), resultWindow);
+			// The other children go by the field's name without its "object" prefix.
+			w.objectBestTag = Hidden("BestTag", resultWindow);
+			w.objectOffscreen = Hidden("Offscreen", resultWindow);
+			w.objectRetry = Hidden("Retry", resultWindow);
+			w.objectHome = Hidden("Home", resultWindow);
+			w.objectRewardCoin = Hidden("RewardCoin", resultWindow);
+			w.objectJackpot = Hidden("Jackpot", resultWindow);
 			// The coin value label is a child of RewardCoin, not of the window, and is stored as
 			// its game object.
 			w.objectRewardCoinValue = Label("RewardCoinValue", w.objectRewardCoin).gameObject;
@@ -82,31 +85,23 @@
 		findMatch = RoomButton<GoogleMultiFindMatch>("FindMatch", buttons);
 		invite = RoomButton<GoogleMultiInviteFriends>("InviteFriends", buttons);
 		var buttonsLogic = Add<DalligoBattleGoogleMultiWindowButtonsLogic>(buttons, b => b.objectButtonList = new[] { findMatch, invite });
-		tips = Enumerable.Range(0, 3).Select(i => Hidden("Tip" + i, multiWindow)).ToArray();
+		tips = HiddenRow("Tip", 3, multiWindow);
 		// Only the third tip's scale tween reports to the buttons logic, so the find and invite
 		// buttons are told when that tip finishes its 0.3 s pop-in.
 		Add<TweenScale>(tips[2], t => { t.duration = 0.3f; t.onFinished.Add(new EventDelegate(buttonsLogic, "OnFinishedTipActive")); });
 		Add<DalligoBattleGoogleMultiWindowTipWindowLogic>(Make("TipWindow", multiWindow), w => w.objecTipsList = tips);
-		leaveRoom = Make("LeaveRoom", multiWindow);
-		Add<UIButton>(leaveRoom);
-		Add<GoogleMultiLeaveRoom>(leaveRoom);
+		leaveRoom = Clickable<GoogleMultiLeaveRoom>(Make("LeaveRoom", multiWindow)).gameObject;
 		Add<GoogleMultiManager>(Make("GoogleMultiManager"), m => m.objectMultiWindow = multiWindow);
 
 		var watch = Make("StopWatch", ui);
 		// One label serves as both the stopwatch logic's time label and the stopWatch field the
 		// tests read.
 		Add<DalligoBattleStopWatchLogic>(watch, w => w.labelTime = stopWatch = Label("Time", watch));
-		battleHome = Make("BattleHomeButton", ui);
-		Add<UIButton>(battleHome);
-		Add<DalligoBattleHomeButtonLogic>(battleHome);
-		battleGiveup = Make("BattleGiveupButton", ui);
-		Add<UIButton>(battleGiveup);
-		Add<DalligoBattleGiveupButtonLogic>(battleGiveup);
+		battleHome = Clickable<DalligoBattleHomeButtonLogic>(Make("BattleHomeButton", ui)).gameObject;
+		battleGiveup = Clickable<DalligoBattleGiveupButtonLogic>(Make("BattleGiveupButton", ui)).gameObject;
 
 		battleResult = Hidden("BattleResultWindow", ui);
-		resultOk = Make("OkButton", battleResult);
-		Add<UIButton>(resultOk);
-		Add<DalligoBattleResultOkButtonLogic>(resultOk);
+		resultOk = Clickable<DalligoBattleResultOkButtonLogic>(Make("OkButton", battleResult)).gameObject;
 		Add<DalligoBattleResultWindowLogic>(battleResult, w => {
 			w.objectWin = Hidden("Win", battleResult); w.objectLose = Hidden("Lose", battleResult); w.objectJackpot = Hidden("Jackpot", battleResult);
 			w.objectCoinLable = (resultCoin = Label("Coin", battleResult)).gameObject; w.objectExpLable = Label("Exp", battleResult).gameObject;
@@ -122,12 +117,25 @@
 		Add<DalligoBattleResultCameraLogic>(resultWindow, c => { c.objectResultWindow = battleResult; c.objectHideList = new[] { watch, battleGiveup }; c.objectStands = stands; });
 	}
 
+	// Makes the object a button: the UIButton first, then its logic, whose fields the setup fills when one
+	// is given. Returns the logic, as Add does.
+	static T Clickable<T>(GameObject button, System.Action<T> set = null) where T : MonoBehaviour
+	{
+		Add<UIButton>(button);
+		return set == null ? Add<T>(button) : Add<T>(button, l => set(l));
+	}
+
+	// Hidden children of one parent, named by the prefix and their index from 0, in index order.
+	static GameObject[] HiddenRow(string prefix, int count, GameObject parent)
+	{
+		return Enumerable.Range(0, count).Select(i => Hidden(prefix + i, parent)).ToArray();
+	}
+
 	// A room button pops in (scale and spring) when the buttons window shows it, then drops its tweens.
 	static GameObject RoomButton<T>(string name, GameObject parent) where T : MonoBehaviour
 	{
 		var button = Hidden(name, parent);
-		Add<UIButton>(button);
-		var logic = Add<T>(button);
+		var logic = Clickable<T>(button);
 		Add<SpringPosition>(button);
 		// The pop-in grows from zero over 0.3 s and then calls OnFinishedScale on the button's
 		// logic by name, so each T used here needs that method.
